The data center picker ignores the entry a view reports as selected: OK saves whichever entry carries the selected flag, so a pick made only through the bound selection is lost. Picking an entry, or clearing the pick, should decide what OK saves, and Cancel should put back the last loaded or saved choice. A configured name that differs only in letter case should still be recognised, and one that is not listed should preselect "main" if available, rather than leave users with nothing chosen. Views that set the flags themselves must keep working, and the reported selection should match what OK saved.

The view model holds the user's choice in two places. One is DataCenterListSelected, an object property whose setter stores the value and raises PropertyChanged. The other is the IsSelected flag on each DataCenter. The comment on the backing field is frank about it: OkCommandExecute ignores the property and reads the flags instead. Only Initialize writes both, and it does so once, for the entry that matches the configuration.

That makes the property look writable when writing it has no lasting effect. Take a list with "main" and "backup" and a configured SelectedDataCenter of "main". Initialize sets the property to "main" and flags it. If a view bound to the property then assigns "backup", the field changes, but the flag stays on "main", and OK writes "main" back to the configuration. The user picks one data center and gets the other, without any sign that it happened.

The second gap is in the preselection. Initialize compares names with ==, which is exact and case-sensitive. With "Main" configured and "main" in the list, the lookup gives null, the block under the if is skipped, and nothing is selected or flagged. Assuming no entry arrives already flagged, OK then has nothing to save and does not set CloseMe, so the button appears dead until a choice is made. A name that has been dropped from the list ends the same way.

There is already a constant meant for this situation, DEFAULT_DATACENTER with the value "main", yet the lookup in Initialize does not consult it. Using it as the fallback seems to me a more honest reading of the class than inventing another rule, such as taking the first entry in the list. The first entry depends on ordering, while the default has a name.

For the two-places problem I consider making OK read DataCenterListSelected and drop the flags. That would be the smaller model, but it breaks a caller. LoginWindow takes DataCenterList and DataCenterListSelected into its combo box by plain assignment, goes through the DataCenter entries in a loop and then executes OkCommand. The loop probably sets the flags from the combo box, and nothing there suggests it writes the property back. The property would be stale at that moment, so the flags have to stay the source that OK trusts.

So I go the other way and let the property drive the flags. The setter stores the value, finds the list entry that is the same reference, flags that one alone and then notifies. Whichever route a view uses, the flags hold the latest choice. In the earlier example, assigning "backup" flags "backup" and clears "main", so OK writes "backup". A view that sets flags by hand still reaches OK with those flags in place.

The property is typed as object, so I have to settle what a foreign value means. Matching by reference against the list needs no cast and treats null, an object of another type and a DataCenter from elsewhere alike: no entry matches, so none stays flagged. For null this is what a cleared selection ought to mean, and OK then saves nothing and stays open. Matching by name would be looser, but two entries could share a name, and a reference is exactly what a bound list hands back.

The order of the flag writes deserves some care. If DataCenter raises its own change notifications, which I still have to check, a list bound to both the flag and the property could call back into the setter halfway through. I therefore flag the new entry first and clear the others afterwards, so there is no moment with nothing flagged that could be reported back as null. Entries that are not flagged are left untouched, which keeps a nested call from writing the same values over and over.

Once the setter has real effects, Cancel needs attention too. At present CancelCommandExecute only sets CloseMe. If picking an entry moves the flags and the user then backs out, the abandoned pick would stay flagged in the view model, and a later OK on the same instance would save it. I keep a reference to the committed entry, which Initialize sets to the preselected one and OK sets to the saved one, and Cancel assigns it back before CloseMe is raised. Cancelling before Initialize has run stays safe, because the reference is simply null at that point and the configuration object is never touched.

On the OK path, the configuration is written first, then the committed entry is remembered, and then DataCenterListSelected is set to the saved entry. The last step covers the view that works through flags alone: after OK the property reports what was actually stored instead of what was preselected at load. Keeping the write to the configuration first means that if it throws, neither the remembered entry nor the property has moved. The condition for saving does not change, and without a flagged entry the command still does nothing.

For the lookup, I try the exact name before the case-insensitive one. If a list holds both "Main" and "main", an exact configured name must keep finding the entry it finds today, and only a miss may fall through to the looser comparison. I use OrdinalIgnoreCase, because these are identifiers and should not depend on the user's culture. With "Main" configured and only "main" listed, the first pass fails, the second finds the entry, and a later OK writes "main", the spelling used in the list.

The fallback to the default uses the same two passes. With "old" configured and "main" and "backup" listed, today nothing is selected; with the new lookup "main" is preselected. Nothing is written to the configuration at that stage, so the configured name survives until somebody confirms. If the list has no "main" either, the result is null and Initialize leaves the property and the flags alone, as it does now. LoginWindow will therefore show a preselected server where its combo box is empty today, which is the intended difference.

One risk remains with views that bind the property to something weaker than a choice, for instance the focused row of a grid that also has its own column for the flag. There, moving the focus would now move the flag. I think that is what selecting a row should mean in a picker for a single data center, but the views that bind it still need to be checked with this in mind.

Tests should pin down the cases that differ. Assigning "backup" to the property flags only "backup", and OK stores that name; assigning null leaves no flag, and OK neither stores nor closes. Cancel after a pick returns both the property and the flags to the preselected entry. Setting flags directly and executing OK stores the flagged name and updates the property. For the preselection, an exact name beats one that differs in case, "Main" finds "main", an unlisted name gives "main", and a list without either gives null. ConfigurationXML is created inside Initialize, so the preselection cases probably need a prepared configuration file.

@@ -1,9 +1,11 @@
 /*
  * Lets a view pick one data center from those listed in the configuration and saves the choice
  * back to it. Initialize creates the ConfigurationXML, copies its DataCenterList into the bound
- * collection and flags the entry whose Name equals the configured SelectedDataCenter. OkCommand
- * then reads whichever entry has IsSelected set, stores its Name as SelectedDataCenter and sets
- * CloseMe, while CancelCommand only sets CloseMe. Initialize must run first, since it is what sets
+ * collection and preselects the entry named by the configured SelectedDataCenter, or the default
+ * one when that name is not listed. Setting DataCenterListSelected flags that entry as the only
+ * selected one. OkCommand reads whichever entry has IsSelected set, stores its Name as
+ * SelectedDataCenter and sets CloseMe, while CancelCommand puts back the selection last loaded or
+ * saved and then sets CloseMe. Initialize must run first, since it is what sets
  * the configuration object that the OK path writes to.
  */
 using System;
@@ -27,13 +29,22 @@
 
         private ConfigurationXML _configurationIni = null;
 
+        /// <summary>
+        /// Name of the data center to preselect when the configured one is not in the list.
+        /// </summary>
         private const String DEFAULT_DATACENTER = "main";
 
         /// <summary>
-        /// Typed as object so any bound item fits. Initialize sets it to the matching DataCenter,
-        /// but OkCommandExecute ignores it and reads the IsSelected flags instead.
+        /// Typed as object so any bound item fits. The property setter keeps the IsSelected flags
+        /// in step with it, and OkCommandExecute saves the flagged entry.
         /// </summary>
         private object _dataCenterListSelected;
+
+        /// <summary>
+        /// Entry preselected by Initialize or last saved by OkCommandExecute. Cancel goes back
+        /// to it.
+        /// </summary>
+        private DataCenter _committedDataCenter = null;
         #endregion
 
         #region Public
@@ -49,10 +60,19 @@
             set { _dataCenterList = value; NotifyPropertyChanged("DataCenterList"); }
         }
 
+        /// <summary>
+        /// Entry picked in the view. Setting it flags that entry as the only selected one. A value
+        /// that is not in DataCenterList, null included, leaves no entry flagged.
+        /// </summary>
         public object DataCenterListSelected
         {
             get { return _dataCenterListSelected; }
-            set { _dataCenterListSelected = value; NotifyPropertyChanged("DataCenterListSelected"); }
+            set
+            {
+                _dataCenterListSelected = value;
+                FlagOnly(this.DataCenterList.FirstOrDefault(x => ReferenceEquals(x, value)));
+                NotifyPropertyChanged("DataCenterListSelected");
+            }
         }
 
         public virtual void NotifyPropertyChanged(String PropertyName)
@@ -81,6 +101,8 @@
 
         public void CancelCommandExecute(object param)
         {
+            // Drops a pick that was not confirmed, so that a later OK cannot save it.
+            this.DataCenterListSelected = _committedDataCenter;
             CloseMe = true;
         }
 
@@ -105,6 +127,10 @@
             {
                 // salvo sul file di configurazione
                 this._configurationIni.SelectedDataCenter = selectedDataCenter.Name;
+                _committedDataCenter = selectedDataCenter;
+                // A view may have set the flags directly, so the selection is aligned with
+                // what has been saved.
+                this.DataCenterListSelected = selectedDataCenter;
                 CloseMe = true;
             }
         }
@@ -127,15 +153,53 @@
 
             this.DataCenterList.AddRange(this._configurationIni.DataCenterList);
 
-            // Uses an exact, case-sensitive name match. If no name matches, no entry is selected
-            // or flagged here.
-            DataCenter datacenter = this.DataCenterList.FirstOrDefault(x => x.Name == this._configurationIni.SelectedDataCenter);
+            // If neither the configured nor the default data center is listed, no entry is
+            // selected or flagged here.
+            DataCenter datacenter = FindDataCenterToPreselect();
             if (datacenter != null)
             {
+                _committedDataCenter = datacenter;
+                // The setter also flags the entry.
                 this.DataCenterListSelected = datacenter;
-                datacenter.IsSelected = true;
-            }
-
+            }
+
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Returns the configured data center, or the default one when the configured name is not
+        /// in the list. Returns null when neither is listed.
+        /// </summary>
+        private DataCenter FindDataCenterToPreselect()
+        {
+            DataCenter datacenter = FindDataCenterByName(this._configurationIni.SelectedDataCenter);
+            if (datacenter == null)
+                datacenter = FindDataCenterByName(DEFAULT_DATACENTER);
+            return datacenter;
+        }
+
+        private DataCenter FindDataCenterByName(String name)
+        {
+            // An exact match wins over one that differs only in case.
+            DataCenter datacenter = this.DataCenterList.FirstOrDefault(x => x.Name == name);
+            if (datacenter == null)
+                datacenter = this.DataCenterList.FirstOrDefault(x => String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            return datacenter;
+        }
+
+        private void FlagOnly(DataCenter selected)
+        {
+            // The new entry is flagged before the others are cleared, so a bound view never
+            // sees a moment without any selection in between.
+            if (selected != null)
+                selected.IsSelected = true;
+
+            foreach (DataCenter entry in this.DataCenterList)
+            {
+                if (entry.IsSelected == true && !ReferenceEquals(entry, selected))
+                    entry.IsSelected = false;
+            }
         }
         #endregion
     }
